The salary evaluation object takes its import columns as one string and hands them back the same way. Any code that wants to know whether a particular column may be imported has to take that string apart itself, and a plain text search is wrong whenever one column name is the beginning of another. We want to ask the object directly whether a column is on its import list, and to get the listed names one by one in their written order. Stray spaces, empty entries and letter case should not matter. Reading and assigning the string must keep working as today.

List_column_import is a bare wrapper: the getter returns the list_column_import field and the setter stores whatever it receives. The object therefore knows which columns are meant for import, but only as text. Nothing next to that property answers the question the text exists for, namely whether one given column is among them. Whoever needs the answer has to know the separator, split the string and deal with untidy input on their own.

The tempting shortcut is a substring test, and the naming pattern makes that a trap. Take a list of "EX_A1_T, EX_B2". Today the property returns exactly that string, so calling Contains("EX_A1") on it gives true, although only EX_A1_T is listed. Splitting it on a comma by hand is better but gives "EX_A1_T" and " EX_B2", and the second entry, with its leading space, does not equal "EX_B2". Both mistakes are quiet ones: a column is accepted or left out with no error.

I want two small public methods on the object. Get_Import_Columns returns the names as an array in written order, trimmed and without empty entries. Is_Import_Column compares a whole name against those entries. For the same list the first gives "EX_A1_T" and "EX_B2", and the second gives false for "EX_A1", true for "EX_A1_T" and true for "ex_b2". I ignore case because DataTable column lookup by name is not case-sensitive either, so a stricter rule here would reject names that the data layer accepts.

The obvious alternative is to parse inside the setter and keep a set of names beside the string. I decide against it because the class is partial and the field is private, so another part of the class may assign list_column_import directly, and a stored set would then silently fall behind. Splitting on each call always reflects the present value. The list is probably a few dozen names at most, so the cost is negligible, and a caller with a long loop can fetch the array once and reuse it.

The other option is to change the type of List_column_import to an array. That would break any code that assigns or reads a string there, for no gain. The getter and setter bodies stay exactly as they are, so the raw string still comes back character for character, spaces included. Only the new methods tidy it up.

The separator deserves one definition. ARR_LIST_COLUMN_TMP already splits its comma-separated names with a literal comma, and the import list should follow the same convention, so I give the comma a private constant and use it in both places. A const char is fixed at compile time, so its position relative to the static array initializer does not matter, and the array keeps its 22 elements in the same order. The form that loops over that array by its Length is unaffected. The one assumption to check is that whatever fills the import list also uses commas; a list with another separator would be read as one long name. I state the comma in the property's comment so the expectation is written down.

The edge cases are few. A null or empty list gives an empty array, so every column is answered with false and nothing throws. A null column name is also answered with false, because string.Equals never matches null against a real entry. A doubled or trailing comma yields no phantom entry. I do not trim the name passed in, since that is an identifier from code and not typed list text. Because the class is partial, I also have to check that neither method name nor the constant is already taken in another part.

A test should pin down the prefix case first, since that is the error this exists to prevent: EX_A1 must not match EX_A1_T. Next come order, spacing and a doubled comma in one list, a differing case, and null for both the list and the name. One more check should assign a second list and confirm that the answers follow it, and that List_column_import still returns the assigned string unchanged.

@@ -2,8 +2,9 @@
  * Holds the state of a salary object that derives from ObjectBase with code "VNF2111": a date
  * range, a detail flag, data views, column lookup tables and filter strings. The constructor
  * stores the range and flag and then calls LoadData followed by LoadFields. Properties give read
- * and write access to the lock flag, import column list, data type and range. SetRole picks the
- * function entry for this object.
+ * and write access to the lock flag, import column list, data type and range. The import column
+ * list can also be read name by name and asked whether it holds a given column. SetRole picks
+ * the function entry for this object.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,12 @@
         /// Split once when the type is initialized. The 22 comma-separated names contain no empty
         /// entries, so the array has 22 elements in the same order as the string.
         /// </summary>
-        public static readonly string[] ARR_LIST_COLUMN_TMP = LIST_COLUMN_TMP.Split(new char[] { ',' });
+        public static readonly string[] ARR_LIST_COLUMN_TMP = LIST_COLUMN_TMP.Split(new char[] { LIST_COLUMN_SEPARATOR });
+
+        /// <summary>
+        /// Separates the names in every column list that this class keeps as one string.
+        /// </summary>
+        private const char LIST_COLUMN_SEPARATOR = ',';
 
         public DataView view_DataTable;
         public DataView view_DataTable_Total;
@@ -91,6 +97,10 @@
         }
 
 
+        /// <summary>
+        /// Comma-separated names of the columns to import, kept exactly as assigned. Use
+        /// Is_Import_Column to look up one column; a text search also hits longer names.
+        /// </summary>
         public string List_column_import
         {
             get { return list_column_import; }
@@ -115,6 +125,40 @@
             set { day_end = value; }
         }
 
+        /// <summary>
+        /// Returns the names in List_column_import in their written order, without surrounding
+        /// spaces or empty entries. The string is split on every call, so the result always
+        /// matches its present value. A null or empty list gives an empty array.
+        /// </summary>
+        public string[] Get_Import_Columns()
+        {
+            List<string> columns = new List<string>();
+            if (!string.IsNullOrEmpty(list_column_import))
+            {
+                foreach (string entry in list_column_import.Split(new char[] { LIST_COLUMN_SEPARATOR }))
+                {
+                    string column = entry.Trim();
+                    if (column.Length > 0)
+                        columns.Add(column);
+                }
+            }
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether List_column_import holds this column. Whole names are compared, and
+        /// letter case is ignored.
+        /// </summary>
+        public bool Is_Import_Column(string column_name)
+        {
+            foreach (string column in Get_Import_Columns())
+            {
+                if (string.Equals(column, column_name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public override void SetRole()
         {
             // Fills the inherited mMIRORIAFunction field with the CRUD entry for this object from
